The byte layout of encrypted data is spelled out separately in Encode and in Decode. The size of the length field, the size of the IV, the position of the AES data and the RSA padding are all repeated as bare values, and Decode rejects bad input in two places with the same message. A slip in one copy would make stored passwords unreadable. Please have the layout described once, so that both directions follow the same definition. This is a pure cleanup: the format, the accepted input, the exceptions and their texts must stay exactly as they are.

Encode builds its result by writing to a MemoryStream: four bytes of key length, the RSA-encrypted key, the IV and finally the AES output. Decode takes the same sequence apart with offsets worked out by hand. The two methods are mirror images of each other, yet nothing in the code ties them together. Whoever changes or even just reads one has to check the other by eye.

The repetition is easy to count. In Decode the literal 4 appears in the first length check, in the bounds check, in the copy of the key, in the copy of the IV and in the final offset. The literal 16 appears in the bounds check, in the IV allocation, in the IV copy and in the offset. The sum of 4, keyLength and 16 is written out twice within a few lines. Encode has its own 4 and takes the IV size from aes.IV.Length. RSAEncryptionPadding.OaepSHA1 is named once per direction, although the two must always agree.

This matters because the output outlives the call. OpenVpnConfiguration encodes a password and later decodes PasswordEncrypted from its configuration, and CredentialsExt decodes a password held in the same way. Those values are most likely saved, so the format is effectively fixed. I therefore treat the exact bytes as a constraint, and the whole job is to state them in one place without moving any of them.

My plan is to give the two sizes names, KeyLengthSize and IVLength, and to hold the padding in a static field, KeyPadding, since it is an object and cannot be a const. A small function, GetCipherOffset, answers the one question both directions share: where the AES data starts for a given key length. Next to it go two private helpers, Join for putting the parts together and ReadHeader for taking the front apart. Encode and Decode are then left with the cryptographic steps only.

I consider going no further than the constants. That would remove the bare numbers, but the arithmetic would still be spread over two methods and the offset would still be computed twice in Decode. I also consider a nested type holding key, IV and cipher text. It reads nicely, but on the decoding side it would either copy the AES data into its own array or carry an offset around anyway. Decode already passes data with an offset and a count to TransformFinalBlock, so a helper that returns that offset fits what is there and needs no additional copy.

For Join I prefer a plain array with Buffer.BlockCopy over the stream. All lengths are known once the cipher text exists, so the result can be allocated at its final size, and the code then uses the same call and the same offsets as the reading side. That makes the two helpers comparable line against line. The MemoryStream was the reason for the System.IO import, so that import can go as well. It also takes one level of nesting out of Encode.

A concrete case: a certificate with a 2048-bit RSA key gives an encrypted key of 256 bytes, and a six-character password in Unicode is 12 bytes, which AES with its default padding turns into 16. Today the stream receives 4, 256, 16 and 16 bytes, 292 in total. With the helpers, GetCipherOffset(256) is 276, the array has 276 plus 16, again 292 bytes, and the parts sit at 0, 4, 260 and 276. On the way back, the present offset 4 + 256 + 16 is 276, and ReadHeader returns the same 276, leaving 16 bytes to decrypt.

The rejections need more care, because I want to fold the two identical throws into one. ReadHeader reads the key length only if data is not null and has at least KeyLengthSize bytes, and otherwise takes 0. A length of 0 is already refused by the keyLength <= 0 test, so it lands in the same CryptographicException. Since that test comes first in the condition, data.Length is never touched when data is null.

Take an array of three bytes. Today the check data.Length < 4 throws "Not encrypted data". With ReadHeader the key length becomes 0 and the same text is thrown. Take eight bytes whose first four say 256: today 4 + 256 + 16 is 276, more than 8, and the second check throws. GetCipherOffset(256) gives the same 276 and the same outcome. The comparison stays a strict greater-than, so data that ends exactly after the IV still passes this check and goes on to the decryptor as before.

Several orderings have to hold too. Decode checks for a usable certificate before it looks at the data, and it looks at the data before it asks for the private key; calling ReadHeader where the parsing stands now keeps both. In Encode, a null argument is still encrypted as an empty array, because the TransformFinalBlock arguments do not change. The byte order of the length field also stays, since both sides go on using BitConverter.

Nothing public changes: the signatures of Encode and Decode stay, and all new members are private. Callers such as the report code, which replaces its document with the result of Encode, get an array of the same shape. I write the out parameters with separately declared variables rather than inline, because I do not know which language version the project is set to, and the older form compiles everywhere.

A test should go through the public methods with a self-signed test certificate. Encode uses a fresh key and IV each time, so comparing two outputs is useless; the test should check that the first four bytes hold the encrypted key's length, that the total length adds up, and that Decode returns the input, including for null, which should come back as an empty array. A value encoded before this work and kept as a fixture would guard the format best. Null, three bytes and a header that claims more than is there should each give the "Not encrypted data" exception.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -13,6 +12,12 @@
     /// </summary>
     public class AESEncryption
     {
+        // Sizes of the parts with a fixed length in the encoded data
+        private const int KeyLengthSize = sizeof(int);
+        private const int IVLength = 16;
+
+        private static readonly RSAEncryptionPadding KeyPadding = RSAEncryptionPadding.OaepSHA1;
+
         private readonly X509Certificate2 certificate;
 
         public AESEncryption(X509Certificate2 certificate)
@@ -51,18 +56,11 @@
                 aes.KeySize = 256;
                 aes.GenerateKey();
                 aes.GenerateIV();
-                byte[] key = rsa.Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA1);
-                using (var output = new MemoryStream())
+                byte[] key = rsa.Encrypt(aes.Key, KeyPadding);
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    output.Write(BitConverter.GetBytes(key.Length), 0, 4);
-                    output.Write(key, 0, key.Length);
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                    {
-                        byte[] cipher = encryptor.TransformFinalBlock(data ?? new byte[0], 0, data?.Length ?? 0);
-                        output.Write(cipher, 0, cipher.Length);
-                    }
-                    return output.ToArray();
+                    byte[] cipher = encryptor.TransformFinalBlock(data ?? new byte[0], 0, data?.Length ?? 0);
+                    return Join(key, aes.IV, cipher);
                 }
             }
         }
@@ -71,24 +69,44 @@
         {
             if (!ValidForDecryption)
                 throw new CryptographicException("No certificate with private key to decrypt with");
-            if (data == null || data.Length < 4)
-                throw new CryptographicException("Not encrypted data");
-            int keyLength = BitConverter.ToInt32(data, 0);
-            if (keyLength <= 0 || 4 + keyLength + 16 > data.Length)
-                throw new CryptographicException("Not encrypted data");
-            var key = new byte[keyLength];
-            Buffer.BlockCopy(data, 4, key, 0, keyLength);
-            var iv = new byte[16];
-            Buffer.BlockCopy(data, 4 + keyLength, iv, 0, 16);
-            int offset = 4 + keyLength + 16;
+            byte[] key, iv;
+            int offset = ReadHeader(data, out key, out iv);
             using (RSA rsa = certificate.GetRSAPrivateKey())
             using (var aes = Aes.Create())
             {
-                aes.Key = rsa.Decrypt(key, RSAEncryptionPadding.OaepSHA1);
+                aes.Key = rsa.Decrypt(key, KeyPadding);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     return decryptor.TransformFinalBlock(data, offset, data.Length - offset);
             }
+        }
+
+        /// <summary>Where the AES data starts behind an encrypted key of the given length.</summary>
+        private static int GetCipherOffset(int keyLength) => KeyLengthSize + keyLength + IVLength;
+
+        /// <summary>Puts the parts of the encoded data together; the counterpart of ReadHeader.</summary>
+        private static byte[] Join(byte[] encryptedKey, byte[] iv, byte[] cipher)
+        {
+            int cipherOffset = GetCipherOffset(encryptedKey.Length);
+            var result = new byte[cipherOffset + cipher.Length];
+            Buffer.BlockCopy(BitConverter.GetBytes(encryptedKey.Length), 0, result, 0, KeyLengthSize);
+            Buffer.BlockCopy(encryptedKey, 0, result, KeyLengthSize, encryptedKey.Length);
+            Buffer.BlockCopy(iv, 0, result, KeyLengthSize + encryptedKey.Length, IVLength);
+            Buffer.BlockCopy(cipher, 0, result, cipherOffset, cipher.Length);
+            return result;
+        }
+
+        /// <summary>Reads the encrypted key and the IV of encoded data and returns the offset of the AES data.</summary>
+        private static int ReadHeader(byte[] data, out byte[] encryptedKey, out byte[] iv)
+        {
+            int keyLength = data != null && data.Length >= KeyLengthSize ? BitConverter.ToInt32(data, 0) : 0;
+            if (keyLength <= 0 || GetCipherOffset(keyLength) > data.Length)
+                throw new CryptographicException("Not encrypted data");
+            encryptedKey = new byte[keyLength];
+            Buffer.BlockCopy(data, KeyLengthSize, encryptedKey, 0, keyLength);
+            iv = new byte[IVLength];
+            Buffer.BlockCopy(data, KeyLengthSize + keyLength, iv, 0, IVLength);
+            return GetCipherOffset(keyLength);
         }
 
         /// <summary>The certificate with the thumbprint in the store, or null.</summary>
